Saving and loading a screen style loses or rejects data without saying why. A color that is unset or partly transparent is quietly written as an opaque hex code. Rows and Cols values are silently dropped when the layout is not the fixed grid. A bad color in a hand-edited file fails without naming which attribute or value was wrong. A condition whose channel never resolved shows only "null", which hides the id to look for. Each of these should leave a clear diagnostic trace, and the condition text should show the unresolved channel id. Saved XML must stay exactly as it is today.

HmiStyle keeps its three colors as Color values marked XmlIgnore. It moves them in and out of XML through BackgroundColorHtml, ForegroundColorHtml and TextColorHtml. Those properties call toHtml and fromHtml. toHtml formats only R, G and B as "#RRGGBB". fromHtml hands the string to ColorTranslator.FromHtml. Rows and Cols are written only when ScreenLayoutStyle is FixedRowsCols, which the two ShouldSerialize methods decide. HmiCondition stores a ChannelId and shows the linked channel's name in ToString, or the literal "null" when no channel is linked.

Every one of these paths can lose or reject information with no word to anyone. toHtml drops alpha. A translucent color with A=128, R=255, G=128, B=0 is written as "#FF8000" and reloads fully opaque. Color.Empty is the state of a freshly constructed HmiStyle, and ControlHmi creates those when a screen has no style. It has zero R, G and B, so it is written as "#000000" and comes back as real black. Nothing records that either conversion happened.

The grid attributes behave the same way. If ButtonRows is 3 and the layout is Default, ShouldSerializeButtonRows returns false. The value simply vanishes, and on load it is 0. If the layout is FixedRowsCols but Rows is 0 or negative, the value is written as is, even though a fixed grid with no rows is probably useless.

On load, fromHtml is where a hand-edited file goes wrong. ColorTranslator.FromHtml throws on text it cannot parse. XmlSerializer then probably wraps that exception in one that gives a line and column but not which of the three color attributes failed or what text it held.

I want diagnostics that do not change behaviour. The natural channel is System.Diagnostics.Trace, which is part of the standard library and needs only a new using. Trace.TraceWarning and Trace.TraceError take a format string and arguments, which keeps the messages compact. Anyone who attaches a listener sees them, and nobody else pays for them.

For the colors, toHtml and fromHtml do not know which attribute they serve. I give both a second parameter carrying the attribute name. The three Html properties pass "BackgroundColor", "ForegroundColor" and "TextColor", matching their XmlAttribute names so a message points straight at the file. Both methods are private, so changing their signatures touches no caller outside HmiStyle. The public string and Color properties keep their shape, so the ControlHmi code that reads ForegroundColor, BackgroundColor and TextColor compiles and behaves as before.

In toHtml I check IsEmpty first and warn that the attribute is not set and is written as #000000. Otherwise, if A is not 255, I warn with the alpha value that is dropped. The returned string is unchanged in every case. In fromHtml I wrap the call in try/catch. The catch traces an error with the attribute, the quoted text and the exception message, then uses a bare throw. I considered throwing a new exception that names the attribute, but that changes the exception type. Code that catches today's exception, or a test that expects it, would see something different. Rethrowing keeps the failure identical, and the trace supplies the missing context. Valid hex and named colors still convert as before.

For the grid, the two ShouldSerialize methods have identical bodies today. Rather than duplicating the warning logic, I route both through one private helper that takes the attribute name and the value. Under FixedRowsCols it warns when the value is below 1 and returns true. Under any other layout it warns when the value is non-zero and returns false. The return values match the current condition exactly, so Rows and Cols are written in the same cases as before. A zero under Default or BackgroundImage, the normal case, stays silent. That matters because these methods run on every save and I do not want routine noise. The doc comment on ShouldSerializeButtonRows gets one sentence noting that both methods now trace.

Worked through, a style with Layout Default, ButtonRows 3 and ButtonCols 0 saves exactly as today: no Rows, no Cols. Under the new code it also emits "HmiStyle: Rows=3 is not written for layout Default and will load as 0." Cols says nothing. A new HmiStyle with untouched colors still writes "#000000" three times and now emits three warnings that each attribute is not set. A file with TextColor="#12345G" still fails to load, but the trace first names TextColor and the text "#12345G".

For HmiCondition, "null" tells the user a channel is missing but not which one, while ChannelId sits right there. I change the fallback to "null:" followed by ChannelId. A condition labeled Dark with ChannelId 7, no linked channel and minimum 50 reads "Dark (null:7 >= 50)" instead of "Dark (null >= 50)". When a channel is linked the text is unchanged, for example "Dark (Lux >= 50)". This is a visible text change, which the task asks for. It keeps the "null" prefix so anyone scanning for it still finds it. I update the ToString doc comment, which currently promises plain "null". I do not trace from ToString, since it is probably called repeatedly by list controls.

Tests should pin the unchanged parts first. toHtml output for opaque, translucent and empty colors must stay the same. ShouldSerializeButtonRows and ShouldSerializeButtonCols must return the same booleans across all three layouts and a range of values. A malformed color must still raise the same exception type through the setter. With a listener attached, they should check that each warning fires only in its intended case, including no warning for zero under non-grid layouts. Finally, ToString should be checked for both condition types, with and without a linked channel.

@@ -7,6 +7,7 @@
  * ToString to show the channel's name.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -60,12 +61,11 @@
         /// XmlSerializer calls ShouldSerializeButtonRows by naming convention to decide whether to
         /// write Rows. For Default or BackgroundImage layouts the attribute is left out, so on load
         /// ButtonRows keeps its default of 0. ShouldSerializeButtonCols below does the same for
-        /// Cols.
+        /// Cols. Both report through Trace when a value is about to be lost or looks unusable.
         /// </summary>
         public bool ShouldSerializeButtonRows()
         {
-            if (ScreenLayoutStyle == ScreenLayoutStyles.FixedRowsCols) return true;
-            return false;
+            return shouldSerializeGridValue("Rows", ButtonRows);
         }
 
         [XmlAttribute("Cols")]
@@ -73,7 +73,25 @@
 
         public bool ShouldSerializeButtonCols()
         {
-            if (ScreenLayoutStyle == ScreenLayoutStyles.FixedRowsCols) return true;
+            return shouldSerializeGridValue("Cols", ButtonCols);
+        }
+
+        /// <summary>
+        /// Shared decision for Rows and Cols. A non-zero value under a layout other than
+        /// FixedRowsCols is not written and comes back as 0; a value below 1 under FixedRowsCols
+        /// is written although a fixed grid probably needs at least one. Both cases are traced as
+        /// warnings; a zero under the other layouts stays silent.
+        /// </summary>
+        private bool shouldSerializeGridValue(string attribute, int value)
+        {
+            if (ScreenLayoutStyle == ScreenLayoutStyles.FixedRowsCols)
+            {
+                if (value < 1)
+                    Trace.TraceWarning("HmiStyle: {0}={1} is written for layout {2}, but a fixed grid needs at least one.", attribute, value, ScreenLayoutStyle);
+                return true;
+            }
+            if (value != 0)
+                Trace.TraceWarning("HmiStyle: {0}={1} is not written for layout {2} and will load as 0.", attribute, value, ScreenLayoutStyle);
             return false;
         }
 
@@ -87,39 +105,54 @@
         [XmlAttribute("BackgroundColor")]
         public string BackgroundColorHtml
         {
-            get { return toHtml(BackgroundColor); }
-            set { BackgroundColor = fromHtml(value); }
+            get { return toHtml(BackgroundColor, "BackgroundColor"); }
+            set { BackgroundColor = fromHtml(value, "BackgroundColor"); }
         }
 
         [XmlAttribute("ForegroundColor")]
         public string ForegroundColorHtml
         {
-            get { return toHtml(ForegroundColor); }
-            set { ForegroundColor = fromHtml(value); }
+            get { return toHtml(ForegroundColor, "ForegroundColor"); }
+            set { ForegroundColor = fromHtml(value, "ForegroundColor"); }
         }
 
         [XmlAttribute("TextColor")]
         public string TextColorHtml
         {
-            get { return toHtml(TextColor); }
-            set { TextColor = fromHtml(value); }
+            get { return toHtml(TextColor, "TextColor"); }
+            set { TextColor = fromHtml(value, "TextColor"); }
         }
 
         /// <summary>
         /// Writes red, green and blue as two-digit uppercase hex and drops alpha; for example
-        /// R=255, G=128, B=0 becomes "#FF8000".
-        /// </summary>
-        private String toHtml(Color c)
-        {
+        /// R=255, G=128, B=0 becomes "#FF8000". Because alpha is dropped, an unset color or a
+        /// translucent one reloads as a different, opaque color; both cases are traced as warnings
+        /// naming the attribute.
+        /// </summary>
+        private String toHtml(Color c, String attribute)
+        {
+            if (c.IsEmpty)
+                Trace.TraceWarning("HmiStyle: {0} is not set and is written as #000000.", attribute);
+            else if (c.A != 255)
+                Trace.TraceWarning("HmiStyle: {0} has alpha {1}, which is dropped when written.", attribute, c.A);
             return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
         }
         /// <summary>
         /// ColorTranslator.FromHtml also accepts named colors, so a hand-edited file may hold names
-        /// as well as hex codes.
-        /// </summary>
-        private Color fromHtml(String s)
-        {
-            return ColorTranslator.FromHtml(s);
+        /// as well as hex codes. A value it cannot read is traced with the attribute name and the
+        /// offending text before the original exception is rethrown unchanged.
+        /// </summary>
+        private Color fromHtml(String s, String attribute)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(s);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HmiStyle: {0}=\"{1}\" is not a valid color: {2}", attribute, s, ex.Message);
+                throw;
+            }
         }
     }
 
@@ -151,13 +184,14 @@
         public IChannel channel { get => _channel; set => _channel = value; }
 
         /// <summary>
-        /// Shows "null" when no channel is linked. The normal type prints "&gt;=" and inversed
-        /// prints "&lt;", so a condition labeled Dark on channel Lux with minimum 50 reads "Dark
-        /// (Lux &gt;= 50)" or "Dark (Lux &lt; 50)".
+        /// Shows "null:" followed by ChannelId when no channel is linked, so an unresolved id can
+        /// be traced back to the file; a condition on missing channel 7 reads "Dark (null:7 &gt;= 50)".
+        /// The normal type prints "&gt;=" and inversed prints "&lt;", so a condition labeled Dark on
+        /// channel Lux with minimum 50 reads "Dark (Lux &gt;= 50)" or "Dark (Lux &lt; 50)".
         /// </summary>
         public override string ToString()
         {
-            String a = "null";
+            String a = "null:" + ChannelId;
             if (channel != null) a = channel.Name;
             if (ConditionType == ConditionTypes.normal)
             {
